The area-user constraint that blocks modifying or deleting a user who is logged on to the current data area passes silently when the user's data cannot be retrieved. In that case nobody asks whether the user is logged on, yet the caller sees the constraint as satisfied. An unanswered check should count as a violation: the operation should be rejected with the existing error code 301 and a message saying that usage could not be confirmed, not that the user is logged on. Results after a successful retrieval must stay as they are. Keep the comments accurate.

The constraint exists to answer one question: is this area user logged on to the data area the call works in? `Check` starts with `isUsed` set to false and only asks the session component inside the branch where `context.RetrieveHelper(true)` returns true. When it returns false, the branch is skipped, `isUsed` keeps its initial value, and the later `if (isUsed)` block does not run. The result is the same as for a user who was checked and found not to be logged on.

That is the defect. The initial false stands for two different things, "not in use" and "never determined", and the code treats the second as the first. The existing comment even states that the constraint passes without an error in this case. For a rule whose remarks say that modification and deletion are not allowed while the area is in use, passing without having asked is the wrong default. The local `userId` hints at the same gap: it starts as "(不明)", but its comment explains that this text can never reach a message.

Two inputs make this concrete. Take `DatabaseName` "AREA1" and `Source.UserId` "user01", with `RetrieveHelper(true)` returning false. Today `target` stays empty, `userId` stays "(不明)", `isUsed` stays false, and this constraint records nothing. With the new lines, the same call records error 301 with the message that usage could not be confirmed, and the method returns before the session query. Now let `RetrieveHelper(true)` return true and let `ExistsLoggedOnUser_Internal("AREA1", "user01", true)` return true. Both versions set `isUsed` to true and enter the existing block, so user01 is rejected exactly as before.

The smallest alternative would be to initialise `isUsed` to true. That would reject the unverified case, but through the existing message, which would then claim that user "(不明)" is currently using the data area. That statement would be false, and it would send an administrator looking for a session that may not exist. The two situations call for different actions, so I want a separate text that only says the user's data could not be retrieved and usage could not be confirmed.

For the code I keep 301 and do not introduce a new number. Both outcomes are violations of the same constraint, and a caller that already reacts to 301 will treat the operation as refused without any change. A new number could also clash with one that another constraint uses, and I would have to check that across the program. The message is enough to tell the two cases apart, and I state this in the class remarks so that nobody assumes 301 always means a logged-on user.

I also considered putting the user ID from `Source` into the new message. The present code reads `Source.UserId` only after a successful retrieval, and I do not want to depend on what `Source` holds after a failed one. The new text therefore has no placeholder and goes to `SetConstraintError` as it is, without `string.Format`.

Handling the failure first, with an early return, also simplifies the rest of the method. `target`, `userId` and `isUsed` can each be declared where they receive their real value, so the empty string, the "(不明)" text and the misleading false all disappear. The arguments to the session query, including the final `true`, stay the same, and so does the order of retrieval followed by query. The comments that describe the silent pass become untrue, so they have to go, and the file header, the class remarks and the documentation of `Check` should describe the second reason for an error.

`BCCommonAreaUser` adds this constraint to its `Constraints` collection, so its operations are where the difference shows. An operation whose retrieval fails now ends with a constraint error, where this class previously let it through. Such an operation probably failed later anyway, for example because the area user does not exist, but then the caller may now see 301 in place of that later error. It still has to be checked whether `RetrieveHelper` records an error of its own when it fails, and how `SetConstraintError` behaves if one is already present.

A test should pin down three cases. With a failed retrieval, error 301 is recorded with the unconfirmed message, and `ExistsLoggedOnUser_Internal` is not called. With a successful retrieval and a logged-on user, 301 still carries the message that names the user ID. With a successful retrieval and a user who is not logged on, no error is recorded. The last case matters as much as the first, because it shows that the stricter rule does not block ordinary modifications and deletions.

@@ -3,7 +3,8 @@
  * data area this call is working in. When the context's RetrieveHelper(true) succeeds, it reads
  * the database name from the call context and the user ID from Source. It then asks the internal
  * session component whether that user is logged on there. If so, it records error 301 with the
- * user ID in the message.
+ * user ID in the message. When RetrieveHelper(true) fails, the question cannot be asked, so it
+ * records error 301 with a message saying that usage could not be confirmed.
  */
 namespace TORMETO.BaseFramework.BusinessComponent
 {
@@ -12,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// 指定されたユーザーが操作しようとしているデータ領域を使用中の場合、修正と削除はできません。
+    /// 領域ユーザーの情報を取得できず、使用中かどうかを確認できない場合も同様です。
+    /// どちらの場合もエラーコードは同じで、エラーメッセージが異なります。
     ///
     /// 「このクラスでは、指定されたユーザーがデータ領域を使用中かだけをチェックし、
     /// システムユーザーや領域ユーザーを操作する権限があるかどうかはここでは制約を追加しません」
@@ -35,6 +38,13 @@
                 + "現在このデータ領域を使用中のため修正や削除ができません。";
 
         /// <summary>
+        /// 使用中かどうかを確認できない時のエラーメッセージです。
+        /// </summary>
+        private const string UnconfirmedErrorMessage
+            = "領域ユーザーの情報を取得できず、"
+                + "このデータ領域を使用中かどうかを確認できないため修正や削除ができません。";
+
+        /// <summary>
         /// 領域ユーザー制約「データ領域が使用中でない」クラスです。
         /// </summary>
         public AreaUserConstraintAreaNotUsed()
@@ -46,6 +56,10 @@
         /// 制約を満たしているかをチェックします。
         /// </summary>
         /// <param name="methodContext">制約違反時にエラー情報を登録します。</param>
+        /// <remarks>
+        /// 領域ユーザーの情報を取得できない場合は、使用中かどうかを問い合わせずに
+        /// 制約違反としてエラー情報を登録します。
+        /// </remarks>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
             var context = methodContext as BCCommonAreaUserMethodContext;
@@ -53,22 +67,21 @@
             //使用中の領域名の取得に使用するコンテキストを取得します。
             BPContext bpContext = CallContextAccessor.GetBPContext();
 
-            bool isUsed = false;
-            string target = string.Empty;
-            // This placeholder ID never reaches the message, because isUsed can only become true
-            // after userId has been replaced with Source.UserId.
-            string userId = "(不明)";
-            // When RetrieveHelper returns false, isUsed stays false and the constraint passes
-            // without an error.
-            if (context.RetrieveHelper(true))
+            // When RetrieveHelper returns false, it is unknown whether the user is logged on, so
+            // the constraint counts as violated. The message carries no user ID, because Source
+            // is only read after a successful retrieval.
+            if (!context.RetrieveHelper(true))
             {
-                //パラメータから使用中の領域を取得
-                target = bpContext.DatabaseName;
-                userId = context.Source.UserId;
+                methodContext.SetConstraintError(ErrorCode, UnconfirmedErrorMessage);
+                return;
+            }
 
-                //使用中の領域判定
-                isUsed = BCCommonFactory.Instance.CreateBCCommonSessionInternal().ExistsLoggedOnUser_Internal(target, userId, true);
-            }
+            //パラメータから使用中の領域を取得
+            string target = bpContext.DatabaseName;
+            string userId = context.Source.UserId;
+
+            //使用中の領域判定
+            bool isUsed = BCCommonFactory.Instance.CreateBCCommonSessionInternal().ExistsLoggedOnUser_Internal(target, userId, true);
 
             if (isUsed)
             {
